When a read timeout is announced, listeners get only the time of the last good read. If the device has never answered, that is an empty default date; after a restart it can be a time from the previous run. Nothing says whether reads kept coming back empty or were hardly attempted at all. The timeout notification should also say whether any read has succeeded since the latest start, how long the stall has lasted, and how many reads were attempted in it. The existing last-read time and the moment the notification is raised must stay as they are.

The watchdog announces a stall through TimedOut, and the only thing it hands over is LastGoodRead, copied from _lastRead. That field is written in one place, when DoReading gets a result with DidRead set. Start copies the interval, renews the subscription and starts the timer, but leaves _lastRead alone. So the value carries two gaps that a listener cannot close.

The first gap is a device that never answers. With an interval of five seconds and no successful read, the handler receives 01/01/0001 00:00:00, the default DateTime. A listener can learn to treat that as never, but nothing in the event says so, and anything that formats or subtracts it produces nonsense.

The second gap is worse because the value looks sensible. Suppose the last good read is at 09:00, reading is stopped, and Start is called again at 14:00 with the cable unplugged. Five seconds later the event reports 09:00. That is true for the life of the object, yet it suggests a stall of five hours in a session that is seconds old and has never had a reading.

Clearing _lastRead in Start would settle the second case by turning it into the first, and it would change what existing listeners receive. Two state machines subscribe to this event: both pass e.LastGoodRead on to their CommunicationsTimedOut. They should keep getting exactly the value they get today, so I leave LastGoodRead as it is and put the missing facts beside it on ReadTimeoutEventArgs: HasReadSinceStart, StalledFor and ReadAttempts.

HasReadSinceStart is a bool that Start clears and a good read sets. StalledFor runs from the last good read or from Start, whichever is later. In the 14:00 example the event then says 09:00, false and roughly five seconds, which together describe the situation properly. For the device that has never answered, the date is still the default one, but false now explains it.

For the duration I prefer a Stopwatch to subtracting from DateTime.Now. Local time jumps at a daylight saving change or when the clock is corrected, and a stall straddling such a jump would come out an hour long or even negative. The stopwatch restarts in Start and on every good read, so it also needs no special case for a session without readings. It costs one extra import, System.Diagnostics.

ReadAttempts is meant to separate kinds of stall, and where it is counted decides whether it can. If I counted only results that come back without DidRead, a Read that blocks or throws would leave no trace. Counting just before HwStats.Read covers those too. A count of one then hints at a call that is stuck, a high count points to a source that keeps returning without data, and zero means nobody is asking. After a good read the count goes back to zero, so it always refers to the current stall. Cancelled reads are counted as well, because an attempt was made.

Threads matter here. The event is raised inside InvokeOnUiThreadAsync, while DoReading is called by the subclasses, and in the async loop subclass probably from a worker thread. Four values that must agree should not be read halfway through a good read, and Stopwatch makes no promise of thread safety. A single private lock around the writes and the snapshot is enough. I keep HwStats.Read and ResetTimer outside it: a blocked Read holding the lock would freeze the UI thread at the very moment the timeout is to be reported.

The snapshot is taken inside the UI callback, where _lastRead is read today. If a good read slips in between the timer firing and the callback running, the event is still raised as before, but it now carries a short StalledFor and a low count, which is honest and lets a listener judge. Taking the snapshot earlier would alter which LastGoodRead is delivered in that race, so I don't.

Start can be called again while already running, and the subscription handling there allows for that. I reset the stall data on each call, before StartTimeoutTimer, so that it covers the same span as the freshly started timer. The consequence is that HasReadSinceStart is false after a second Start until the next good read, which is what the name says. _lastRead is not part of that reset, and the comment on LastGoodRead should state that it may predate the latest Start.

For the subclasses nothing changes in how they call in: Start, DoReading and its return value keep their shape, and an exception from Read still passes straight through. Code elsewhere that constructs ReadTimeoutEventArgs with only LastGoodRead, if there is any, still compiles and gets false, zero and zero for the rest. The class comment at the top speaks only of the read time, so it needs to mention the stall details too.

Tests with a fake timer and a fake source should pin down four cases. Start, three reads without DidRead and a timeout should give the default LastGoodRead, HasReadSinceStart false and ReadAttempts 3. A good read followed by two empty ones should give true and 2. A good read, Stop, Start and a timeout should give the old LastGoodRead, false and 0. A Read that throws should still throw and count as one attempt. StalledFor should be checked loosely, as not negative and smaller after a restart than the whole test has taken, since the stopwatch and the timer are not started at the same instant.

@@ -3,13 +3,15 @@
  * loop. Start copies TimeoutInterval into the timer, subscribes to it and starts it, so the
  * interval must be set before Start. Each successful DoReading resets the timer and records the
  * read time. If the timer fires while running, TimedOut is raised on the UI thread with that time
- * and the timer is stopped. OnNotifyException logs a failure and raises OnException.
+ * and details of the stall (its length, the reads attempted in it and whether any read succeeded
+ * since Start), and the timer is stopped. OnNotifyException logs a failure and raises OnException.
  */
 using Galroza.Services.ForceCell.Interfaces;
 using Galroza.Services.ForceCell.Jank;
 using Galroza.Util.Extensions;
 using Galroza.Util.NotifyException;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +35,19 @@
 
         private readonly IForceTimer _timeoutTimer;
         private readonly IJankLogger _logger;
+        /// <summary>
+        /// Guards _lastRead and the stall fields below, since reads may run on another thread than
+        /// the one that reports the timeout. Never held during a hardware read.
+        /// </summary>
+        private readonly object _stallLock = new object();
         private DateTime _lastRead;
+        /// <summary>
+        /// Runs from the last good read or from Start, whichever is later. A stopwatch is not
+        /// affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _stallWatch = new Stopwatch();
+        private int _attemptsSinceGoodRead;
+        private bool _hasReadSinceStart;
         private readonly IUiThreadInvoker _uiInvoker;
 
         protected ReadingOrchestratorBase(IUiThreadInvoker invoker, IForceTimer timer, IHardwareStats<TResult> hwStats, IJankLogger logger)
@@ -52,6 +66,13 @@
         /// </summary>
         public virtual void Start()
         {
+            lock (_stallLock)
+            {
+                // _lastRead is kept, so LastGoodRead may come from before this Start.
+                _hasReadSinceStart = false;
+                _attemptsSinceGoodRead = 0;
+                _stallWatch.Restart();
+            }
             _timeoutTimer.TimeoutInterval = TimeoutInterval;
             _timeoutTimer.TimedOut -= ReadingTimedOut;
             _timeoutTimer.TimedOut += ReadingTimedOut;
@@ -78,7 +99,7 @@
                 }
                 await InvokeOnUiThreadAsync(() =>
                 {
-                    TimedOut?.Invoke(this,  new ReadTimeoutEventArgs() { LastGoodRead = _lastRead });
+                    TimedOut?.Invoke(this, DescribeStall());
                     // The timer stops after firing, so one stall gives one TimedOut until the
                     // timer is started again.
                     _timeoutTimer.StopTimer();
@@ -106,15 +127,44 @@
         /// </summary>
         protected TResult DoReading(CancellationToken cancellationToken)
         {
+            lock (_stallLock)
+            {
+                // Counted before the call, so a read that hangs or throws is included.
+                _attemptsSinceGoodRead++;
+            }
+
             var readResult = HwStats.Read(cancellationToken);
 
             if (readResult.DidRead)
             {
                 _timeoutTimer.ResetTimer();
-                _lastRead = DateTime.Now;
+                lock (_stallLock)
+                {
+                    _lastRead = DateTime.Now;
+                    _hasReadSinceStart = true;
+                    _attemptsSinceGoodRead = 0;
+                    _stallWatch.Restart();
+                }
             }
 
             return readResult;
+        }
+
+        /// <summary>
+        /// Takes all values under one lock so that they describe the same moment.
+        /// </summary>
+        private ReadTimeoutEventArgs DescribeStall()
+        {
+            lock (_stallLock)
+            {
+                return new ReadTimeoutEventArgs()
+                {
+                    LastGoodRead = _lastRead,
+                    HasReadSinceStart = _hasReadSinceStart,
+                    StalledFor = _stallWatch.Elapsed,
+                    ReadAttempts = _attemptsSinceGoodRead
+                };
+            }
         }
 
         private void StartTimeoutTimer()
@@ -148,6 +198,22 @@
 
     public class ReadTimeoutEventArgs : EventArgs
     {
+        /// <summary>
+        /// Time of the last successful read, which may predate the latest Start. It is the default
+        /// DateTime when no read has ever succeeded.
+        /// </summary>
         public DateTime LastGoodRead { get; set; }
+        /// <summary>
+        /// Whether any read has succeeded since the latest Start.
+        /// </summary>
+        public bool HasReadSinceStart { get; set; }
+        /// <summary>
+        /// Time since the last successful read or the latest Start, whichever is later.
+        /// </summary>
+        public TimeSpan StalledFor { get; set; }
+        /// <summary>
+        /// Reads attempted during the stall, including any that threw or have not returned yet.
+        /// </summary>
+        public int ReadAttempts { get; set; }
     }
 }
